Editing the include and exclude filters of a forwarding rule leaves the rule inconsistent. The same contact can be stored twice when its identity or number comes from the picked object, and a filter without a picked object can fail against a populated list. Adding "all numbers" after single numbers keeps the redundant entries. The filter summary and the advanced-rule state are not refreshed after an add or delete. We want both sides to behave identically: reliable duplicate detection, an "all numbers" entry replacing that contact's narrower ones, and summaries that follow each edit. Existing texts must stay the same.

I start from AddRuleFilter, because that is where the stored lists get their content. The include and exclude branches each carry their own full copy of the same steps: look for a duplicate, copy the incoming filter, override four values from ObjectFilter, add the result or send the already-exists message, then raise one property. Any correction has to be made twice, and the two copies already share the same faults.

The central fault is the order of work. The duplicate check runs against ruleFilterExt, but what ends up in the list is a copy whose WhatGuid and PhoneNumber may since have been replaced by ObjectFilter.Guid and ObjectFilter.PhoneNumber. The check therefore compares stored entries with values that are not necessarily the ones about to be stored.

A concrete case: ruleFilterExt.WhatGuid is null, ObjectFilter.Guid is "A" and ObjectFilter.PhoneNumber is "100". The first add stores an entry with WhatGuid "A" and number "100". On a second add with the same input and SearchType, the present condition compares "A" with null, finds no match and stores a second identical entry. If I build the copy first and compare that, the second add sees "A" against "A" and "100" against "100", sends RULE_FILTERALREADYEXIST and leaves one entry. Whether the callers always fill WhatGuid themselves still has to be checked, but the override exists precisely because the two values can differ.

The number has the same weakness from the other side. If ObjectFilter.PhoneNumber is empty while the filter itself carries "200", the stored copy keeps "200", yet the check compares stored numbers with the empty one. Comparing finished copies settles both fields without a special case for either.

A null ObjectFilter is also handled only halfway. The override step tests for it, but the duplicate predicate reads ruleFilterExt.ObjectFilter.PhoneNumber unconditionally. With an empty list the predicate never runs and the add succeeds. Once an entry with the same WhatGuid and SearchType exists, the read throws, control goes to the catch, and neither the add nor the notification happens. With the copy built first, ObjectFilter is only touched inside its null test, and the filter's own number takes part in the comparison.

Next is the meaning of Language.All. Today an existing entry with that number blocks a more specific one for the same guid and search type, but the reverse order is not treated. Suppose the include list holds contact "A" with "100" and "101", and the user adds "A" with Language.All. Neither stored number equals the new one and neither is Language.All, so the list grows to three entries and the summary shows a count of 3 with the Includes text. Under the new rule the two narrower entries go, one entry remains, and the summary shows a count of 1 with the Include text.

I want that to be a single relation used in two directions, not two conditions that can drift apart. coversFilter asks whether one stored-form filter already includes another: same WhatGuid, same SearchType, and either the same number or Language.All on the covering side. If any existing entry covers the new one, the add is refused with the message. Otherwise the entries covered by the new one are taken out before it goes in.

Taking entries out is destructive, so I limit it to filters with a non-empty WhatGuid. Two entries without a guid can match on an empty identity while meaning different people, and silently dropping one of those would be worse than keeping a redundant line. The refusal side has no such limit, because the present check refuses on equal guids even when both are empty, and I do not want that to change here. I also leave WhatType out of the relation, as the present duplicate check does; only deletion compares it.

Deletion has the same split into two copies, and it also builds a CRuleFilter named dest that is not used in either branch. I move the four-field match into one helper that returns whether something was removed, and drop the unused copy. The first matching entry is still the only one removed per list, and a delete that matches nothing still raises nothing. The filter flagged as both include and exclude is still tried against both lists.

Notification is the other half of the problem. Both edit paths raise only RuleFiltersIncludeExt or RuleFiltersExcludeExt. FiltrageInfo and IsAdvancedRules are computed from the same base lists, so a binding on either keeps its old value after an add or delete until something else makes it read again. For example, deleting the only filter should turn the summary into ForwardNoFilters, but nothing tells the binding. One private method now raises the collection that changed and those two properties, and every filter edit goes through it.

I considered raising the two extra names from the callers instead. CProfiles calls AddRuleFilter for both the inclusive and the exclusive filters and already calls RaiseTimes and RaiseDates itself, so that would work there. It would miss the delete command, though, which runs entirely inside this class, and every new caller would have to remember it. The class that changes the lists knows best which values depend on them. The refused add keeps raising as it does today, so callers see the same refresh plus two more property names.

FiltrageInfo and IsAdvancedRules each repeat the test for a null or empty list in their own form, the former with two extra flags to detect the case of no filters. Since both are now refreshed together, I make them share one count that treats null as zero. The texts must not move: one include still gives the count, a space, Language.Include and a trailing space, two or more use Language.Includes, and the exclude part still has no trailing space. With zero on both sides the result is still Language.ForwardNoFilters alone.

The helpers take ICollection<CRuleFilter> because they need only counting, enumeration, Add and Remove, and a List fits that directly. Entries to be replaced are collected with ToList before any is removed, so the list is not modified while it is enumerated. The public signatures stay as they are, so the existing calls in CProfiles compile unchanged; what a caller can notice is the stricter duplicate refusal, the replacement of narrower entries, and the additional notifications.

A test should pin each of these on both the include and the exclude side: the second add of guid "A" through ObjectFilter leaves one entry; a null ObjectFilter works against a list that already has the same guid and search type; "100" and "101" followed by Language.All leaves one entry, while another contact's entry survives; and entries without a guid are never replaced. It should also record the raised property names after an add and a successful delete, and check that FiltrageInfo gives the same text as before for zero, one and two filters of each kind.

@@ -6,7 +6,8 @@
  * an optional InstantCustom guid. It is shown three ways: as a Language label, as a "Type:State"
  * string, and as an item picked from RulesPresencesItems. That list must be filled before custom
  * presences can resolve. Filter edits go through AddRuleFilter and the delete command, which
- * change the base lists and then notify the Ext collections, which rebuild on their next read.
+ * change the base lists and then notify the Ext collections, which rebuild on their next read,
+ * together with FiltrageInfo and IsAdvancedRules, which are computed from the same lists.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -258,42 +259,20 @@
 		{
 			get
 			{
+				int includeCount = countFilters(base.RuleFiltersInclude);
+				int excludeCount = countFilters(base.RuleFiltersExclude);
+				if (includeCount == 0 && excludeCount == 0)
+				{
+					return Language.ForwardNoFilters;
+				}
 				string filteringInfo = Language.Filtering + " : ";
-				bool noIncludeFilter = false;
-				bool noExcludeFilter = false;
-				if (base.RuleFiltersInclude != null && base.RuleFiltersInclude.Count > 0)
-				{
-					if (base.RuleFiltersInclude.Count > 1)
-					{
-						filteringInfo = filteringInfo + base.RuleFiltersInclude.Count + " " + Language.Includes + " ";
-					}
-					else if (base.RuleFiltersInclude.Count == 1)
-					{
-						filteringInfo = filteringInfo + base.RuleFiltersInclude.Count + " " + Language.Include + " ";
-					}
-				}
-				else
-				{
-					noIncludeFilter = true;
-				}
-				if (base.RuleFiltersExclude != null && base.RuleFiltersExclude.Count > 0)
-				{
-					if (base.RuleFiltersExclude.Count > 1)
-					{
-						filteringInfo = filteringInfo + base.RuleFiltersExclude.Count + " " + Language.Excludes;
-					}
-					else if (base.RuleFiltersExclude.Count == 1)
-					{
-						filteringInfo = filteringInfo + base.RuleFiltersExclude.Count + " " + Language.Exclude;
-					}
-				}
-				else
-				{
-					noExcludeFilter = true;
-				}
-				if (noExcludeFilter && noIncludeFilter)
-				{
-					filteringInfo = Language.ForwardNoFilters;
+				if (includeCount > 0)
+				{
+					filteringInfo = filteringInfo + includeCount + " " + ((includeCount > 1) ? Language.Includes : Language.Include) + " ";
+				}
+				if (excludeCount > 0)
+				{
+					filteringInfo = filteringInfo + excludeCount + " " + ((excludeCount > 1) ? Language.Excludes : Language.Exclude);
 				}
 				return filteringInfo;
 			}
@@ -307,11 +286,7 @@
 		{
 			get
 			{
-				if (!base.IsDateFiltered && (base.RuleFiltersInclude == null || base.RuleFiltersInclude.Count == 0) && (base.RuleFiltersExclude == null || base.RuleFiltersExclude.Count == 0))
-				{
-					return false;
-				}
-				return true;
+				return base.IsDateFiltered || countFilters(base.RuleFiltersInclude) > 0 || countFilters(base.RuleFiltersExclude) > 0;
 			}
 		}
 
@@ -780,26 +755,14 @@
 		{
 			if (ruleFilterExt != null)
 			{
-				CRuleFilter dest = CTools.CopyObject<CRuleFilter, CRuleFilterExt>(ruleFilterExt);
-				if (ruleFilterExt.IsExclude)
-				{
-					CRuleFilter excludedMatch = base.RuleFiltersExclude.FirstOrDefault((CRuleFilter u) => u.WhatGuid == ruleFilterExt.WhatGuid && u.WhatType == ruleFilterExt.WhatType && u.SearchType == ruleFilterExt.SearchType && u.PhoneNumber == ruleFilterExt.PhoneNumber);
-					if (excludedMatch != null)
-					{
-						base.RuleFiltersExclude.Remove(excludedMatch);
-						// Raising the Ext property makes bindings read it again, which rebuilds
-						// the list from the shortened base list.
-						RaisePropertyChanged("RuleFiltersExcludeExt");
-					}
-				}
-				if (ruleFilterExt.IsInclude)
-				{
-					CRuleFilter includedMatch = base.RuleFiltersInclude.FirstOrDefault((CRuleFilter u) => u.WhatGuid == ruleFilterExt.WhatGuid && u.WhatType == ruleFilterExt.WhatType && u.SearchType == ruleFilterExt.SearchType && u.PhoneNumber == ruleFilterExt.PhoneNumber);
-					if (includedMatch != null)
-					{
-						base.RuleFiltersInclude.Remove(includedMatch);
-						RaisePropertyChanged("RuleFiltersIncludeExt");
-					}
+				// Nothing is raised when the list holds no matching entry.
+				if (ruleFilterExt.IsExclude && removeFilterFromList(base.RuleFiltersExclude, ruleFilterExt))
+				{
+					raiseFiltersChanged("RuleFiltersExcludeExt");
+				}
+				if (ruleFilterExt.IsInclude && removeFilterFromList(base.RuleFiltersInclude, ruleFilterExt))
+				{
+					raiseFiltersChanged("RuleFiltersIncludeExt");
 				}
 			}
 		}
@@ -807,6 +770,8 @@
 		/// <summary>
 		/// Include is checked first, so a filter flagged as both is added only as an include, and
 		/// one flagged as neither is ignored. A missing list is created before the duplicate check.
+		/// Both kinds follow the same rules: a filter already covered by a stored one is refused,
+		/// and an "all numbers" filter replaces the narrower entries of the same contact.
 		/// </summary>
 		public void AddRuleFilter(CRuleFilterExt ruleFilterExt)
 		{
@@ -818,42 +783,9 @@
 					{
 						base.RuleFiltersInclude = new List<CRuleFilter>();
 					}
-					// An entry counts as a duplicate when WhatGuid and SearchType match and its
-					// phone number either equals the new one or is Language.All. So an existing
-					// "all numbers" entry blocks any more specific one.
-					if (base.RuleFiltersInclude.FirstOrDefault((CRuleFilter u) => u.WhatGuid == ruleFilterExt.WhatGuid && u.SearchType == ruleFilterExt.SearchType && (u.PhoneNumber == ruleFilterExt.ObjectFilter.PhoneNumber || u.PhoneNumber == Language.All)) == null)
-					{
-						// The copied filter then takes its display name, phone type, number and
-						// guid from ObjectFilter, but only for the values that are non-empty.
-						CRuleFilter newInclude = CTools.CopyRecursive<CRuleFilter, CRuleFilterExt>(ruleFilterExt);
-						if (ruleFilterExt.ObjectFilter != null)
-						{
-							if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.Name))
-							{
-								newInclude.PersonDisplay = ruleFilterExt.ObjectFilter.Name;
-							}
-							if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.PhoneType))
-							{
-								newInclude.PersonPhoneType = ruleFilterExt.ObjectFilter.PhoneType;
-							}
-							if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.PhoneNumber))
-							{
-								newInclude.PhoneNumber = ruleFilterExt.ObjectFilter.PhoneNumber;
-							}
-							if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.Guid))
-							{
-								newInclude.WhatGuid = ruleFilterExt.ObjectFilter.Guid;
-							}
-						}
-						base.RuleFiltersInclude.Add(newInclude);
-					}
-					else
-					{
-						// On a duplicate, only the already-exists message is sent; the
-						// notification below is still raised.
-						CMessengerManager.RULE_FILTERALREADYEXIST.Send();
-					}
-					RaisePropertyChanged("RuleFiltersIncludeExt");
+					addFilterToList(base.RuleFiltersInclude, ruleFilterExt);
+					// Raised even when the filter was refused as a duplicate.
+					raiseFiltersChanged("RuleFiltersIncludeExt");
 				}
 				else if (ruleFilterExt.IsExclude)
 				{
@@ -863,35 +795,8 @@
 						// rule and the same ObjectFilter overrides.
 						base.RuleFiltersExclude = new List<CRuleFilter>();
 					}
-					if (base.RuleFiltersExclude.FirstOrDefault((CRuleFilter u) => u.WhatGuid == ruleFilterExt.WhatGuid && u.SearchType == ruleFilterExt.SearchType && (u.PhoneNumber == ruleFilterExt.ObjectFilter.PhoneNumber || u.PhoneNumber == Language.All)) == null)
-					{
-						CRuleFilter newExclude = CTools.CopyRecursive<CRuleFilter, CRuleFilterExt>(ruleFilterExt);
-						if (ruleFilterExt.ObjectFilter != null)
-						{
-							if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.Name))
-							{
-								newExclude.PersonDisplay = ruleFilterExt.ObjectFilter.Name;
-							}
-							if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.PhoneType))
-							{
-								newExclude.PersonPhoneType = ruleFilterExt.ObjectFilter.PhoneType;
-							}
-							if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.PhoneNumber))
-							{
-								newExclude.PhoneNumber = ruleFilterExt.ObjectFilter.PhoneNumber;
-							}
-							if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.Guid))
-							{
-								newExclude.WhatGuid = ruleFilterExt.ObjectFilter.Guid;
-							}
-						}
-						base.RuleFiltersExclude.Add(newExclude);
-					}
-					else
-					{
-						CMessengerManager.RULE_FILTERALREADYEXIST.Send();
-					}
-					RaisePropertyChanged("RuleFiltersExcludeExt");
+					addFilterToList(base.RuleFiltersExclude, ruleFilterExt);
+					raiseFiltersChanged("RuleFiltersExcludeExt");
 				}
 			}
 			catch (Exception ex)
@@ -900,6 +805,80 @@
 				// failure and the list may be left as it was.
 				CLogger.Error("CRuleExt - AddRuleFilter Error : " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Adds the filter in its stored form, or only sends the already-exists message when an
+		/// entry of the list covers it.
+		/// </summary>
+		private void addFilterToList(ICollection<CRuleFilter> filters, CRuleFilterExt ruleFilterExt)
+		{
+			// The stored form is built first, so the comparison uses the guid and number that
+			// would really end up in the list.
+			CRuleFilter newFilter = createStoredFilter(ruleFilterExt);
+			if (filters.Any((CRuleFilter u) => coversFilter(u, newFilter)))
+			{
+				CMessengerManager.RULE_FILTERALREADYEXIST.Send();
+				return;
+			}
+			// Entries without a guid may stand for different people, so they are never replaced.
+			if (!string.IsNullOrEmpty(newFilter.WhatGuid))
+			{
+				foreach (CRuleFilter narrowerFilter in filters.Where((CRuleFilter u) => coversFilter(newFilter, u)).ToList())
+				{
+					filters.Remove(narrowerFilter);
+				}
+			}
+			filters.Add(newFilter);
+		}
+
+		/// <summary>
+		/// Copies the filter, then takes display name, phone type, number and guid from
+		/// ObjectFilter, but only for the values that are non-empty.
+		/// </summary>
+		private CRuleFilter createStoredFilter(CRuleFilterExt ruleFilterExt)
+		{
+			CRuleFilter storedFilter = CTools.CopyRecursive<CRuleFilter, CRuleFilterExt>(ruleFilterExt);
+			if (ruleFilterExt.ObjectFilter != null)
+			{
+				if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.Name))
+				{
+					storedFilter.PersonDisplay = ruleFilterExt.ObjectFilter.Name;
+				}
+				if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.PhoneType))
+				{
+					storedFilter.PersonPhoneType = ruleFilterExt.ObjectFilter.PhoneType;
+				}
+				if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.PhoneNumber))
+				{
+					storedFilter.PhoneNumber = ruleFilterExt.ObjectFilter.PhoneNumber;
+				}
+				if (!string.IsNullOrEmpty(ruleFilterExt.ObjectFilter.Guid))
+				{
+					storedFilter.WhatGuid = ruleFilterExt.ObjectFilter.Guid;
+				}
+			}
+			return storedFilter;
+		}
+
+		/// <summary>
+		/// True when both filters share WhatGuid and SearchType and the first one has the same
+		/// phone number as the second or stands for all numbers.
+		/// </summary>
+		private bool coversFilter(CRuleFilter filter, CRuleFilter other)
+		{
+			return filter.WhatGuid == other.WhatGuid && filter.SearchType == other.SearchType && (filter.PhoneNumber == other.PhoneNumber || filter.PhoneNumber == Language.All);
+		}
+
+		private bool removeFilterFromList(ICollection<CRuleFilter> filters, CRuleFilterExt ruleFilterExt)
+		{
+			CRuleFilter match = filters.FirstOrDefault((CRuleFilter u) => u.WhatGuid == ruleFilterExt.WhatGuid && u.WhatType == ruleFilterExt.WhatType && u.SearchType == ruleFilterExt.SearchType && u.PhoneNumber == ruleFilterExt.PhoneNumber);
+			if (match == null)
+			{
+				return false;
+			}
+			filters.Remove(match);
+			return true;
 		}
 
 		public CRulesExt()
@@ -1022,12 +1001,27 @@
 			return typeAndState;
 		}
 
+		private int countFilters(ICollection<CRuleFilter> filters)
+		{
+			// A null list counts the same as an empty one.
+			return (filters == null) ? 0 : filters.Count;
+		}
+
 		public void RaiseTimes()
 		{
 			// Only raises notifications and changes no values, so bindings to the time fields
 			// refresh after those fields change.
 			RaisePropertyChanged("TimeEndDate");
 			RaisePropertyChanged("TimeStartDate");
+		}
+
+		private void raiseFiltersChanged(string filtersPropertyName)
+		{
+			// Raising the Ext property makes bindings read it again, which rebuilds the list from
+			// the base list. The summary and the advanced flag depend on the same lists.
+			RaisePropertyChanged(filtersPropertyName);
+			RaisePropertyChanged("FiltrageInfo");
+			RaisePropertyChanged("IsAdvancedRules");
 		}
 
 		public void RaiseDates()
